When the AI decides where to play the regeneration card, it only sees whether one of its units is hurt, not how badly. A unit that has lost a single point scores the same as one about to die, so the heal can go to a scratch because that unit stands in a better spot. The choice should favour units in proportion to the health they have lost, with position still counting. Units that have lost less than a quarter of their health, and units with none left, should not attract the card at all. This should hold for all four unit types.

For each of the AI's own units, the scoring divides getHealth by maxHealth and stores the result in an int. That integer division drops the fraction. Any unit with at least one point left but less than full health gets a ratio of 0, and a unit at full health gets 1. The ratio therefore works as a yes or no answer to whether the unit is hurt, even though the line that uses it, 100 times one minus the ratio, reads as if it were meant to be graded.

The consequence is that every hurt unit collects the same 100 points for its wounds, and only position separates them. Take a unit with mod 30, diff -10 and a section percentage of 0.5, at 99 health out of 100. It scores 30 - 5 + 100 = 125. A second unit with mod 10 and diff 0, at 10 health out of 100, scores 10 + 100 = 110. In the same lane the scratched unit wins, which is the wrong target for a healing card.

What I want is a score that grows with the share of health lost, plus a floor below which a unit does not count as a target. The grading alone would fix the example above, but it would still let the card go to a scratched unit when nobody else is hurt. Position points by themselves can be enough to reach the starting lane value of 10, so a unit missing one percent would still be picked. The floor is what stops the card from being spent on almost nothing.

I put the floor at a quarter of maximum health. It is a tuning value, so it becomes a named readonly field beside BASIC_LANE_EFFICIENCY, together with the weight of 100 that is currently a literal in each branch. A quarter also has a practical advantage: 0.25 is exact in floating point, so a unit at 75 of 100 lands precisely on the limit and qualifies. A limit such as 0.2 would leave a unit at 80 of 100 to the mercy of rounding.

The same calculation is written out four times, for infantry, spirit, archer and cavalry, differing only in the name of the ratio variable. I could change the int to a float in each copy and add the floor and the dead-unit check there, but that would mean four copies of a rule that now has three parts. One private method that takes the unit and its position score keeps the rule in one place. Each branch still computes its own mod and diff, so the position part stays with the branch and is handed over as mod plus sectionPercentage times diff.

With the graded score, the example comes out the other way. The unit at 99 of 100 is missing 0.01 of its health, which is under the floor, so it scores 0. The unit at 10 of 100 is missing 0.9 and scores 10 + 90 = 100, and becomes the target. For two units with the same position score of 10, one at 60 of 100 and one at 30 of 100, the present code gives 110 to both and the later one wins the tie. The graded score gives 50 and 80, so the order in which they are scanned no longer matters.

Units with no health left need separate care. Today a unit at 0 health gets the same 100 points as any other hurt unit, so it has no special pull. Once the points follow the loss, that unit would get the full 100 and outrank every living unit in a similar spot. Whether such units can still be in the scanned data during their death is probably down to how the board is refreshed, and I would rather not depend on it. Returning 0 for health at or below zero settles it, and it also covers negative health, which would otherwise push the share above one.

Returning 0 is the right way to say that a unit is not a target, because the callers already treat it that way. The comparison that follows is against a running best that starts at 10, and the comment next to it says a bonus left at 0 is never chosen. That comment stays true. A unit with health above its maximum has a negative loss, falls under the floor and gets 0, which matches the present result for a ratio of 1 or more.

There is a side effect on the overall rating. A wounded unit used to contribute at least the full 100 on top of its position, and now contributes between 25 and just under 100. Since aggregate starts from laneEfficiency when it sets the rating, the card will tend to rate lower when the wounds are moderate. I think that is the desired outcome, because the card should compete harder when the need is greater. How the controller weighs this rating against other cards still has to be checked in play, and the weight is now a single value to adjust if the heal becomes too rare.

A lane whose only hurt units are under the floor ends the scan at the base value, just like a lane with no hurt units. I am leaving that fallback alone, since whether the card should ever be rated with no target is a separate question.

Nothing changes for the code that builds this solver: AIController constructs it with itself and the M_HEAL card, and the constructor and public methods keep their shape. The description at the top of the file does need attention. It calls the target the most valuable damaged unit, which is no longer accurate when a lightly damaged unit is passed over.

Tests should pin the score for one position at several health levels: 100, 76, 75, 50, 1 and 0 out of 100. With a position score of 10, those should give 0, 0, 35, 60, 109 and 0, allowing a small tolerance for floats. It is worth running the same set for each of the four unit types, because each branch makes its own call, and adding the two-unit case where the badly hurt unit has the poorer position.

@@ -1,6 +1,7 @@
 /*
- * Picks a lane and an x position at which the AI deploys this card. The target is its own most
- * valuable damaged unit, and the card is played only if the AI can afford it in mana.
+ * Picks a lane and an x position at which the AI deploys this card. The target is its own unit
+ * with the best sum of position score and missing health; units that are only lightly hurt are
+ * passed over. The card is played only if the AI can afford it in mana.
  * calculateEfficiency first fills the per-lane arrays from the shared AICardSolver.unitData, then
  * aggregate reduces them to one rating plus selLane and selPos. applyCard reads those two fields,
  * so it relies on calculateEfficiency having run since the board last changed. The drawDebug
@@ -26,6 +27,17 @@
 	private readonly bool DRAW_LANE_RATING;
 
 	private readonly float BASIC_LANE_EFFICIENCY = 10f;
+
+	/// <summary>
+	/// Share of its maximum health a unit must have lost before it is worth healing. For example,
+	/// 0.25 makes a unit at 75 of 100 health a target, but not one at 76.
+	/// </summary>
+	private readonly float MIN_MISSING_HEALTH = 0.25f;
+
+	/// <summary>
+	/// Points a unit would get for losing all of its health; smaller losses get their share of it.
+	/// </summary>
+	private readonly float MISSING_HEALTH_WEIGHT = 100f;
 
 	private float[] laneEfficiency = new float[5];
 
@@ -142,13 +154,7 @@
 					// units are only counted.
 					if (refUnit.getPlayer() == Players.ENEMY)
 					{
-						int infantryHealthRatio = refUnit.getHealth() / refUnit.maxHealth;
-						if (infantryHealthRatio < 1)
-						{
-							bonusEfficiency = mod;
-							bonusEfficiency += sectionPercentage * diff;
-							bonusEfficiency += (float)(100 * (1 - infantryHealthRatio));
-						}
+						bonusEfficiency = this.getWoundEfficiency(refUnit, mod + sectionPercentage * diff);
 						// A unit whose bonus stayed at 0 cannot reach the starting 10, so it is
 						// never chosen. Because the test is >=, a later unit with an equal score
 						// takes over the position.
@@ -176,13 +182,7 @@
 					}
 					if (refUnit.getPlayer() == Players.ENEMY)
 					{
-						int spiritHealthRatio = refUnit.getHealth() / refUnit.maxHealth;
-						if (spiritHealthRatio < 1)
-						{
-							bonusEfficiency = mod;
-							bonusEfficiency += sectionPercentage * diff;
-							bonusEfficiency += (float)(100 * (1 - spiritHealthRatio));
-						}
+						bonusEfficiency = this.getWoundEfficiency(refUnit, mod + sectionPercentage * diff);
 						if (bonusEfficiency >= this.testEfficiency[i])
 						{
 							this.testEfficiency[i] = bonusEfficiency;
@@ -207,13 +207,7 @@
 					}
 					if (refUnit.getPlayer() == Players.ENEMY)
 					{
-						int archerHealthRatio = refUnit.getHealth() / refUnit.maxHealth;
-						if (archerHealthRatio < 1)
-						{
-							bonusEfficiency = mod;
-							bonusEfficiency += sectionPercentage * diff;
-							bonusEfficiency += (float)(100 * (1 - archerHealthRatio));
-						}
+						bonusEfficiency = this.getWoundEfficiency(refUnit, mod + sectionPercentage * diff);
 						if (bonusEfficiency >= this.testEfficiency[i])
 						{
 							this.testEfficiency[i] = bonusEfficiency;
@@ -238,13 +232,7 @@
 					}
 					if (refUnit.getPlayer() == Players.ENEMY)
 					{
-						int cavalryHealthRatio = refUnit.getHealth() / refUnit.maxHealth;
-						if (cavalryHealthRatio < 1)
-						{
-							bonusEfficiency = mod;
-							bonusEfficiency += sectionPercentage * diff;
-							bonusEfficiency += (float)(100 * (1 - cavalryHealthRatio));
-						}
+						bonusEfficiency = this.getWoundEfficiency(refUnit, mod + sectionPercentage * diff);
 						if (bonusEfficiency >= this.testEfficiency[i])
 						{
 							this.testEfficiency[i] = bonusEfficiency;
@@ -284,6 +272,29 @@
 				this.laneEfficiency[i] *= 0.1f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Score of one of the AI's own units as a target: its position score plus the part of
+	/// MISSING_HEALTH_WEIGHT that matches the share of health it has lost. Returns 0, which never
+	/// reaches the starting lane score, for a unit that has no health left or has lost less than
+	/// MIN_MISSING_HEALTH.
+	/// </summary>
+	private float getWoundEfficiency(Unit refUnit, float positionScore)
+	{
+		int health = refUnit.getHealth();
+		// Without this check a unit at 0 health would get the highest wound score of all.
+		if (health <= 0)
+		{
+			return 0f;
+		}
+		// Both values are whole numbers, so they are divided as floats to keep the fraction.
+		float missingHealth = 1f - (float)health / (float)refUnit.maxHealth;
+		if (missingHealth < this.MIN_MISSING_HEALTH)
+		{
+			return 0f;
+		}
+		return positionScore + this.MISSING_HEALTH_WEIGHT * missingHealth;
 	}
 
 	protected override void aggregate()
